In Goods, compareTrnId, comparePriceLow and comparePriceHigh each spell out the same long branch just to report whether one difference is positive, negative or zero. The only thing that matters, which field is compared and in which direction, gets buried, and a slip in one copy is easy to miss. Make each comparer state its ordering plainly, with every sort result staying exactly as it is.

Each of these three comparers subtracts one long field of a from the same field of b, or the other way round, stores it in result, and then walks through an if, else if and else that return 1, -1 or 0. The three ladders are identical. What sets the methods apart is the subtraction: compareTrnId uses b.sort_trn_id - a.sort_trn_id, comparePriceLow uses a.price - b.price, and comparePriceHigh uses b.price - a.price. The two price methods differ only in operand order, which is exactly the detail a reader has to hunt for.

The ladder is a hand-written sign function, and the framework already has one. Math.Sign has an overload for long that returns an int: 1 for a positive value, -1 for a negative one and 0 for zero. Wrapping each existing subtraction in it leaves one line per method, and that line is the ordering itself. A plain cast of the difference to int would be wrong, because the fields are long and a large gap could lose its sign, so the sign has to be taken while the value is still a long.

I considered long.CompareTo, which reads just as well, but it is not strictly equivalent. In an unchecked context, a price of long.MaxValue against -1 makes the subtraction in comparePriceLow wrap to a negative number, so it returns -1 today, whereas CompareTo would return 1. Such prices are hardly realistic, but this is meant to be a pure simplification, so I keep the subtraction and with it the present answer. I also considered having comparePriceHigh call comparePriceLow with its arguments swapped. That works too, but the reader then has to reverse the operands mentally, while two lines that show opposite subtractions can be compared at a glance.

Take a with price 100 and b with price 250. In comparePriceLow the difference is -150, the ladder returns -1, and Math.Sign(-150) is also -1, so the cheaper one still comes first. In comparePriceHigh the difference is 150 and both forms give 1, putting the dearer one first. For compareTrnId with sort_trn_id 7 on both sides the difference is 0 and both forms give 0. With 7 in a and 9 in b, both give 1, so the larger key still leads.

The method names, parameters and return type stay as they are, which matters because the buy scene passes the price comparers straight to Sort, the blacksmith list does the same with compareTrnId, and Equipment calls compareTrnId directly. Math lives in System, which this code already relies on for DateTime, so no new import is needed. A test should pin down all three outcomes for each comparer, including the tie, and check that the two price comparers give opposite signs for the same unequal pair.

@@ -136,20 +136,7 @@
 
 	public static int compareTrnId(Goods a, Goods b)
 	{
-		long result = b.sort_trn_id - a.sort_trn_id;
-
-		if (result > 0)
-		{
-			return 1;
-		}
-		else if (result < 0)
-		{
-			return -1;
-		}
-		else
-		{
-			return 0;
-		}
+		return Math.Sign(b.sort_trn_id - a.sort_trn_id);
 	}
 
 	/// <summary>
@@ -158,38 +145,12 @@
 	/// </summary>
 	public static int comparePriceLow(Goods a, Goods b)
 	{
-		long result = a.price - b.price;
-
-		if (result > 0)
-		{
-			return 1;
-		}
-		else if (result < 0)
-		{
-			return -1;
-		}
-		else
-		{
-			return 0;
-		}
+		return Math.Sign(a.price - b.price);
 	}
 
 	public static int comparePriceHigh(Goods a, Goods b)
 	{
-		long result = b.price - a.price;
-
-		if (result > 0)
-		{
-			return 1;
-		}
-		else if (result < 0)
-		{
-			return -1;
-		}
-		else
-		{
-			return 0;
-		}
+		return Math.Sign(b.price - a.price);
 	}
 
 }
